float3 is much harder to use than float2. float2 converts to and from Vector2 on its own, but float3 has only a parameterless constructor and no conversions. Every Vector3 that goes into a saved message, such as a position bound, has to be copied field by field, and the same again when reading it back. There is also no way to turn a float2 into a float3 or back. float3 should work with Vector3 as smoothly as float2 works with Vector2, and should convert to and from float2 sensibly. The serialized layout must stay exactly the same.

Today float2 gives callers everything they need to treat it as a Vector2. It has a constructor taking x and y, plus a pair of implicit operators, one to Vector2 and one from it, so a property like `posTo` can be assigned straight from a Unity vector. float3 has none of this. It has a parameterless constructor that zeroes x, y and z, three ProtoMember properties, and nothing else. Code that stores a Vector3 in a message probably builds it with an object initializer, like the `new float3 { x = 80.3f, z = 2f }` style the save-data tests already use, and reading it back means writing `new Vector3(p.x, p.y, p.z)` by hand. The file's header comment describes the difference too: only float2 is said to convert.

What I want is for float3 to mirror float2. That means a constructor taking all three coordinates, and an implicit conversion each way between float3 and Vector3. Both are lossless, since every component is a float on both sides, so implicit is correct, exactly as it is for float2 and Vector2.

The second need follows from having two coordinate contracts in the same file. A float2 should widen to a float3, and a float3 should narrow to a float2. Unity's own choice is the obvious model: Vector2 to Vector3 fills z with 0, and going the other way drops z. I keep widening implicit because nothing is lost. I make narrowing explicit, because silently throwing away z when a float3 lands in a float2 property is exactly the kind of bug that is easy to write and hard to spot. Unity itself makes Vector3 to Vector2 implicit, but these are persisted values, and I would rather the caller write the cast and see that z goes away.

Each operator has to live in one of the two classes it converts between. I put the narrowing cast inside float2, next to its existing Vector2 operators, since it produces a float2. The widening conversion and the Vector3 pair go into float3, directly under its members. Every conversion between the two types is declared exactly once, so there is no ambiguity between two candidate operators.

I also check that no new conversion chains appear. C# allows at most one user-defined conversion in a chain. Unity's Vector2/Vector3 conversions are themselves user-defined, so a Vector2 still does not become a float3 implicitly, and a Vector3 still does not become a float2. Neither of those was possible before, so no existing assignment changes meaning or becomes ambiguous. In particular, `float2 posTo = someVector2` still resolves to the one Vector2 operator it uses today.

The serialized form must not move. I leave the ProtoMember numbers 1 to 3 and the property types exactly as they are. I also keep the parameterless constructor: protobuf-net needs it to create instances while deserializing, and the object initializers elsewhere rely on it. The new three-argument constructor only adds an overload, so `new float3 { x = -1.25f, y = 0.1f }` keeps compiling and still gives z = 0 through the default constructor.

Here are some concrete values. Today, `float3 p = new Vector3(1f, 2f, 3f);` does not compile. With the new operator, p.x is 1, p.y is 2 and p.z is 3, and `Vector3 v = p;` gives back (1, 2, 3). A `new float2(4f, 5f)` assigned to a float3 variable is a compile error today. Afterwards it yields x = 4, y = 5, z = 0. `(float2)new float3(7f, 8f, 9f)` gives x = 7, y = 8, with the 9 gone. Writing that same assignment without the cast remains a compile error, which is intended.

On edge cases, null behaves as it already does for float2. Converting a null float2 to Vector2 dereferences it and throws, and the new operators behave the same way, because the operands are plain reference types with no special meaning for null. I leave it that way on purpose: a null in these positions is a bug in the caller, and silently turning it into a zero vector would hide it. NaN and infinities pass through unchanged, since every operator only copies floats.

The header comment has to change, because it currently says only float2 converts. I extend it to say that float3 converts to and from Vector3, that a float2 widens implicitly with z = 0, and that narrowing needs an explicit cast and drops z. I also add a one-line comment beside each of the float2/float3 operators explaining the z handling. These two operators are the ones whose behaviour is not obvious from their signature.

A test should pin down each of these. It should round-trip a Vector3 with three distinct non-zero components through float3 and back and compare every component. It should check that a float2 widened to a float3 has z exactly 0 and the other two components untouched, and that an explicit narrowing keeps x and y. It should also serialize a float3 built with the new constructor, deserialize it, and compare it against one built with an object initializer from the same values. That proves the constructor sets the same members the wire format reads, and that the stored layout is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Protobuf contracts for small Unity values. float2 and float3 hold plain coordinates, and float2
- * converts implicitly to and from Vector2. The third class stores an integer as two parts plus a
+ * Protobuf contracts for small Unity values. float2 and float3 hold plain coordinates; float2
+ * converts implicitly to and from Vector2, and float3 to and from Vector3. A float2 widens
+ * implicitly to a float3 with z = 0, while a float3 narrows to a float2 only through an explicit
+ * cast, which drops z. The third class stores an integer as two parts plus a
  * checksum. Writes must go through Set, and reads through Get, which refuses the value when the
  * parts no longer match the checksum.
  */
@@ -29,6 +31,9 @@
 
         public static implicit operator Vector2(float2 v) { return new Vector2(v.x, v.y); }
         public static implicit operator float2(Vector2 v) { return new float2(v.x, v.y); }
+
+        // Narrowing drops z, so it has to be asked for with an explicit cast.
+        public static explicit operator float2(float3 v) { return new float2(v.x, v.y); }
     }
 
     [Serializable]
@@ -41,9 +46,22 @@
             z = 0;
         }
 
+        public float3(float x, float y, float z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
         [ProtoMember(1)] public float x { get; set; }
         [ProtoMember(2)] public float y { get; set; }
         [ProtoMember(3)] public float z { get; set; }
+
+        public static implicit operator Vector3(float3 v) { return new Vector3(v.x, v.y, v.z); }
+        public static implicit operator float3(Vector3 v) { return new float3(v.x, v.y, v.z); }
+
+        // Widening keeps x and y and sets z to 0, as Vector2 to Vector3 does in Unity.
+        public static implicit operator float3(float2 v) { return new float3(v.x, v.y, 0); }
     }
 
     [Serializable]
